The unit rate on the job work form is what a piece of work pays, yet whatever is typed in that box is saved unchecked. A slip such as a stray letter, a minus sign or a thousands comma should be refused with a message, leaving the form open at the rate. Changing the rate of a job that is already stored should ask first, showing the old and new figures, with No as the default answer. A blank rate stays acceptable and counts as zero, and a stored rate nobody touched must never block saving other fields.

The save handler takes the rate with a single assignment, `m.UnitRate = General.Val(txtUnitRate.Text)`. Nothing between the name check and that line looks at what the box holds. The comment in `ShowRecord` already admits the consequence: what is saved is the parsed number, not the typed text. For a code or a remark that would hardly matter, but this number is the rate per unit of a piece-rate job, so a misread figure probably ends up in somebody's pay.

I don't know exactly how `General.Val` treats text that isn't a clean number. From its name and its use here it probably returns a number for anything, perhaps the leading digits or zero, and that still has to be checked. The form shouldn't depend on the answer. If only plain numbers reach that call, its treatment of odd text stops mattering for anything the user types, and I can leave the conversion line as it is.

Take `12.5o`, with a letter at the end, on a machine where the point is the decimal separator. Under the present lines the text goes straight to `General.Val`, and whatever comes back is assigned to `m.UnitRate` without a word to the user. Under the new lines `TryReadRate` returns false, `ConfirmRate` shows a warning and returns false, and the handler puts the focus on `txtUnitRate` and returns before any field of `m` is assigned.

A readable number can be wrong as well. Suppose a stored job shows `12.5` and somebody types `125`. Today that is assigned at once. With the new check, both texts are read, 12.5 and 125 differ, and the user is asked whether to change the rate from 12.5 to 125. Answering No leaves the record untouched and the form open at the rate. No is also the default button, because a reflexive Enter is exactly how such a slip would get through.

The question only makes sense for a stored job. A new entry has no earlier rate to protect, and the form resets to a blank record after each add so that several can be keyed in a row; a question on every one would soon be dismissed unread. So a `JobID` of zero or less skips the question but still gets the number check. The program opens this form both blank and with an existing record, so both routes matter.

The old rate needs its own home. The handler writes the typed values into `m` ahead of saving, and on failure the form stays open with "Not saved". If I compared against `m.UnitRate`, a second attempt after a failure would find the new rate already there and skip the question. Keeping the text that `ShowRecord` placed in the box, in `shownRate`, avoids that: a retry asks again. It also refreshes itself whenever `ShowRecord` runs for the next blank record.

Holding it as text rather than as a number has a second benefit. An untouched box can be recognised by comparing strings, before any parsing. If a stored rate is negative, or `ToString` renders it in a form the check would refuse, someone who only corrects the remarks can still save, since `typed == shownRate` returns true straight away. It also spares me from assuming which numeric type `UnitRate` has. When the text does differ, I compare the parsed values, so retyping `12.5` as `12.50` raises no question.

For parsing I use `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` alone and the current culture, which is also what the plain `ToString` call goes by. The default style would be more lenient, and that is the trouble: it accepts group separators in any position, so where the comma groups thousands, `12,5` would read as 125. Refusing the separator costs the user of `1,250` one keystroke, whereas accepting it would let a tenfold mistake through on a new job, where no question follows. Leaving out the sign flags means a minus sign is refused by the same rule, so one message covers every case.

A blank box is a deliberate exception. Only the name is compulsory on this form, and I don't want to make the rate compulsory by the back door. `TryReadRate` therefore treats empty text as zero, and `General.Val` still receives the empty text as it does today. Clearing the rate of a stored job that shows `12.5` does count as a change, and the question then reads from 12.5 to 0.

I considered checking the box as the user leaves it, through its own validating event. That would get in the way of someone who types half a number and then wants to close the form, and it would put the question before the rest of the entry is finished. Checking once in the save handler, after the name and before the first assignment to `m`, keeps refusal free of side effects and follows the way a blank name is already handled: set the focus and return.

The warning goes through `General.ShowMessageBox` with the same arguments as the "Not saved" message. For the question I need an answer back, and the calls around here ignore whatever that helper returns, so I use the standard `MessageBox.Show`, which is certain to give a `DialogResult`. The header comment and the class summary both describe how the rate is handled, so they should mention the check and the question too.

A test should pin down that `12.5o`, `-3` and `1,250` are refused with `m` unchanged, that an empty box passes, and that a new job is never asked. For a stored job showing `12.5`, `125` must ask and `12.50` must not, No must leave the record alone, and a retry after a failed save must ask again. An untouched negative rate should still save. It is also worth checking whether the rate box already filters keystrokes; if it does, the check remains useful for pasted text.

@@ -1,10 +1,12 @@
 /*
  * Edits the one job work held in m. Its fields are loaded into the boxes, and the unit rate is
- * read back through General.Val. An ID of zero or less marks an unsaved record, which disables
+ * read back through General.Val. Before that, a typed rate must be a plain number, and a changed
+ * rate on a stored job must be confirmed. An ID of zero or less marks an unsaved record, which disables
  * Delete. After an add, the form resets to a blank record for the next entry. After an edit or a
  * delete it closes, and closing releases the edit lock of a stored record.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JalroNia.HR.Masters
@@ -13,11 +15,16 @@
 
     /// <summary>
     /// Adds or edits a job work (piece-rate job): code, name, rate per unit and remarks. JobWorks.Save
-    /// inserts or updates by JobID; delete removes it.
+    /// inserts or updates by JobID; delete removes it. An unreadable rate is refused, and changing the
+    /// rate of a stored job asks first.
     /// </summary>
     public partial class frmJobWorks : ZenbeVia.Windows.Forms.Form
     {
         private ValraTo.Masters.JobWorks m;
+
+        // The unit rate as ShowRecord put it in the box. A failed save leaves the typed values in m,
+        // so the rate the form started from is kept here and not read from m.
+        private string shownRate = "";
 
         public frmJobWorks()
             : this(new ValraTo.Masters.JobWorks())
@@ -37,7 +44,8 @@
             txtJobName.Text = m.JobName;
             // The rate is shown through ToString and parsed back with General.Val on save, so what
             // is saved is the parsed number, not the typed text.
-            txtUnitRate.Text = m.UnitRate.ToString();
+            shownRate = m.UnitRate.ToString();
+            txtUnitRate.Text = shownRate;
             txtRemarks.Text = m.Remarks;
             btnDelete.Enabled = !(m.JobID <= 0);
         }
@@ -48,6 +56,13 @@
             if (txtJobName.Text.Trim() == "")
             {
                 txtJobName.Focus();
+                return;
+            }
+            // The rate is settled before anything is written to m, so a refusal leaves the record as
+            // it was.
+            if (!ConfirmRate())
+            {
+                txtUnitRate.Focus();
                 return;
             }
             m.JobCode = txtJobCode.Text.Trim();
@@ -72,6 +87,44 @@
             }
             else
                 General.ShowMessageBox("Not saved", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Checks the typed unit rate and, for a stored job, asks before a different rate is saved.
+        /// Returns false when the save should not go on.
+        /// </summary>
+        private bool ConfirmRate()
+        {
+            string typed = txtUnitRate.Text.Trim();
+            // An untouched rate always passes, even one that could not be typed in today.
+            if (typed == shownRate)
+                return true;
+            decimal rate;
+            if (!TryReadRate(typed, out rate))
+            {
+                General.ShowMessageBox("Unit rate must be a plain number, without a sign or thousands separators", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // A new job has no earlier rate, and 12.50 typed over 12.5 is no change.
+            decimal before;
+            if (m.JobID <= 0 || (TryReadRate(shownRate, out before) && before == rate))
+                return true;
+            string question = "Change the unit rate of this job from " + shownRate + " to " + rate.ToString() + "?";
+            return MessageBox.Show(this, question, "Unit rate", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads a rate made of digits and at most one decimal separator. Blank text counts as zero.
+        /// </summary>
+        private static bool TryReadRate(string text, out decimal rate)
+        {
+            rate = 0;
+            if (text == "")
+                return true;
+            // Thousands separators are left out on purpose: allowing them would read 12,5 as 125
+            // where the comma groups digits.
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out rate);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
